When the external design program hosted on a CAD page ends by itself, the page goes blank and stays that way. It keeps the old window handles, says nothing, and offers no way back short of opening the page again. A page update requested before the program has reported its windows is silently lost.

The page should say that the program has ended and let the user start it again. The current system should then be sent to it and its window should fill the page. Updates requested too early should arrive once the program connects. Deliberate closing must stay quiet.

The control launches a child program, waits for it, and from then on relies on what HostInitialize delivered: a top window to resize, a child-side control to message, and a broadcast object. Nothing but Close looks at the child after that. If it crashes or is closed from within, no code here hears of it, and both handles keep pointing at windows that no longer exist.

The same one-way thinking affects the beginning of a run. PageUpdate sends the system only if Broadcast is not null, and Broadcast is created when HostInitialize arrives. The wait after launch can end because the child is merely idle, so the control can be handed to its owner before that message. A PageUpdate in that gap regenerates nothing, sends nothing and remembers nothing.

The two belong together, because a restart is only useful if the new child gets the system, and it will often connect a little later than the click that started it. So I want one small notion of connection: lost when the child ends, restored when HostInitialize arrives, with a single remembered update to bridge the time between.

For noticing the end I use the Exited event of Process with SynchronizingObject set to the control, so that the handler normally runs on the thread that owns the page. A timer polling HasExited would work too, but it adds a delay and another object to look after. Checking only when someone calls PageUpdate or resizes would leave the page blank until the user happened to do one of those things.

Not every exit is news. Close and KillProcess end the child on purpose, and Dispose means there is no page left to write on. All three set DesignClosing, and the handler returns at once when it is set. In Dispose this matters for a second reason: without a window handle the event may be raised on a pool thread, where touching controls would be wrong.

Each launch gets its own Process object. Reusing one would probably work, but an Exited already queued from an earlier run could then be taken for the end of the new one. With a fresh object the handler compares sender with DesignProcess and ignores anything older. The field keeps its initial value so that Close and KillProcess still have an object to act on before any launch.

The tempting step on exit is to set lBroadcast to null along with the handles. I don't do that. The main window's commands call Broadcast.InputCommand directly, and the report writer calls Broadcast.SaveWMF the same way, so a null there would turn a command without a receiver into a NullReferenceException. The old broadcast therefore stays until HostInitialize replaces it, and a separate flag, DesignLost, tells PageUpdate not to send through it. A flag is also safer than testing cglHwnd, since lBroadcast is protected and a derived class could supply one without that handle.

Take a PageUpdate before the handshake. Today Broadcast is null, the block is skipped and the request is gone; when HostInitialize comes, the child gets a broadcast object made for it but no system. With the new code the same call sets UpdatePending to true. When the message arrives, DesignConnected calls PageUpdate again, Broadcast is now set and DesignLost is false, so RegenCodes and PVSystem both run and UpdatePending goes back to false.

Now take a child that crashes on a page 1000 by 700 pixels. Today appHwnd stays non-zero, so a resize calls MoveWindow on a dead window and PageUpdate sends to a dead receiver. With the new code both handles become zero, the resize does nothing, and PageUpdate still regenerates the codes but holds the send back. The page shows "The design program has ended." with a button. After the button is pressed and the new child reports in, its window is moved to 0, 0, 1000, 700.

That explicit move is needed because the child is currently positioned only from SizeChanged. A restart does not resize the page, and neither does a first start where the final size was set before the handshake. I share the move between both cases through FitDesignWindow. On a first connection it is at worst a move to the place where the window already is.

The work on connection is posted with BeginInvoke instead of being done inside the message handler. The child may still be waiting in its own send at that moment, and LayoutCADPageControl overrides OnNotifyMessage and calls the base, so it may have steps of its own to finish first. Because of the delay the child can die in between, so DesignConnected returns when cglHwnd is zero again.

The restart goes through the virtual Start, since LayoutCADPageControl overrides it and its extra setup is presumably needed for a second child as well. That the override tolerates a second call still has to be checked. PageUpdate is called after Start returns, not before, so whatever the override does is complete by then; it either sends straight away or leaves the update pending. I clear UpdatePending before the launch to avoid sending the system twice.

Start can throw, for example when the executable is missing. In the constructor that exception keeps reaching the caller as it does now. From the button it would surface as an unhandled UI error, so there the notice returns with the message text and the user can try again. PageClose also drops a pending update, because a page that has been left should not be refreshed when a slow child finally connects; coming back probably triggers a new PageUpdate anyway.

I assume that the launched process is the one that owns the windows. If it were a launcher that hands over to another program and exits, the notice would appear too early, so that is worth confirming. Tests need a small stub program that sends HostInitialize on demand and then exits. They should pin down that an early PageUpdate results in exactly one send, that an exit zeroes the handles while Broadcast stays non-null, that Close and KillProcess show no notice, that a restart sends the system once and fits the window, and that a stub dying before the handshake still brings up the notice.

@@ -4,7 +4,9 @@
  * revision and registry key on the command line, then pumps messages until the child is idle, has
  * exited or has sent HostInitialize. That message supplies the child's windows and creates the
  * CADBroadcast used by PageUpdate and PageClose. Resizing moves the child window to fill the
- * control, and Close or KillProcess end the program.
+ * control, and Close or KillProcess end the program. If the program ends by itself, a notice with
+ * a button to start it again takes its place, and the new run is sent the current system. An
+ * update asked for while no program is connected is sent as soon as one reports in.
  */
 using System;
 using System.Diagnostics;
@@ -19,12 +21,13 @@
     public class CADPageControl : UserControl
     {
         /// <summary>
-        /// The child program, started once by Start.
+        /// The current run of the child program; Start puts a fresh Process here for every launch.
         /// </summary>
         private Process DesignProcess = new Process();
         /// <summary>
         /// appHwnd is the child's top window, resized with this control; cglHwnd is the child-side
-        /// control that gets focus and mouse messages. Both stay zero until HostInitialize arrives,
+        /// control that gets focus and mouse messages. Both stay zero until HostInitialize arrives
+        /// and go back to zero when the child ends by itself,
         /// and every method using them checks for zero first.
         /// </summary>
         protected IntPtr appHwnd = (IntPtr) 0;
@@ -37,6 +40,26 @@
         protected PVApplication App;
 
         protected CADBroadcast lBroadcast;
+
+        /// <summary>
+        /// True once this control itself ends the child or goes away, so that the exit is not
+        /// reported to the user.
+        /// </summary>
+        private bool DesignClosing;
+        /// <summary>
+        /// True from the moment the child ends by itself until a new one sends HostInitialize.
+        /// lBroadcast is kept meanwhile, because callers use Broadcast without checking it.
+        /// </summary>
+        private bool DesignLost;
+        /// <summary>
+        /// A PageUpdate was asked for while no child could receive it.
+        /// </summary>
+        private bool UpdatePending;
+
+        // Shown in place of the child's window after it has ended; created on first use.
+        private Panel NoticePanel;
+        private Label NoticeLabel;
+        private Button RestartButton;
 
         /// <summary>
         /// Creates neither the layout nor the child process; App stays null.
@@ -58,6 +81,8 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Nothing is left to show a notice on when the child ends after this.
+            DesignClosing = true;
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -89,6 +114,11 @@
             // Lets OnNotifyMessage see the child's HostInitialize message, which can arrive during
             // the wait below.
             SetStyle(ControlStyles.EnableNotifyMessage, true);
+            // Every run has its own Process, so a late Exited of an earlier run can be told apart
+            // by its sender.
+            DesignProcess.Close();
+            DesignProcess = new Process();
+            DesignClosing = false;
             DesignProcess.StartInfo.FileName = reg.PrgmDirectory + AppName;
             string s;
             // Arguments read: this handle, app handle, quoted name, revision, quoted registry path
@@ -101,6 +131,10 @@
             DesignProcess.StartInfo.UseShellExecute = false;
             DesignProcess.StartInfo.CreateNoWindow = true;
             DesignProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Has Exited raised on the thread that owns this control.
+            DesignProcess.SynchronizingObject = this;
+            DesignProcess.EnableRaisingEvents = true;
+            DesignProcess.Exited += new EventHandler(DesignProcess_Exited);
             DesignProcess.Start();
             // WaitForInputIdle throws when the process has no message loop or has exited; the
             // catch ends the wait silently.
@@ -123,6 +157,7 @@
         {
             try
             {
+                DesignClosing = true;
                 if (DesignProcess.Responding)
                 {
                     DesignProcess.CloseMainWindow();
@@ -148,6 +183,11 @@
         /// </summary>
         private void CADPageControl_SizeChanged(object sender, EventArgs e)
         {
+            FitDesignWindow();
+        }
+
+        private void FitDesignWindow()
+        {
             if (appHwnd != (IntPtr) 0)
                 Win32.MoveWindow(appHwnd, 0, 0, Width, Height, (uint) 1);
         }
@@ -155,20 +195,26 @@
         /// <summary>
         /// Regenerates the codes of the project system, whose cast throws unless it is a
         /// PVSystemGrid, then sends it to the child; focus goes to the CAD view whether or not a
-        /// broadcast exists.
+        /// broadcast exists. While no child is connected the update is remembered and sent when one
+        /// reports in.
         /// </summary>
         public void PageUpdate()
         {
             if (Broadcast != null)
             {
                 ((PVSystemGrid) App.Project.System).RegenCodes();
-                Broadcast.PVSystem();
-            }
+                // The broadcast of an ended child has no receiver any more.
+                if (!DesignLost)
+                    Broadcast.PVSystem();
+            }
+            UpdatePending = Broadcast == null || DesignLost;
             FocusCAD();
         }
 
         public void PageClose()
         {
+            // A page that has been left is not refreshed by a child that connects late.
+            UpdatePending = false;
             if (Broadcast != null)
                 Broadcast.ClosePage();
         }
@@ -196,12 +242,96 @@
         {
             try
             {
+                DesignClosing = true;
                 DesignProcess.Kill();
             }
             catch (Exception)
             {
             }
         }
+
+        #region Child connection and restart
+
+        /// <summary>
+        /// Runs when the child has ended. Unless this control ended it, the windows are forgotten
+        /// and the user is offered a new start.
+        /// </summary>
+        private void DesignProcess_Exited(object sender, EventArgs e)
+        {
+            if (DesignClosing || sender != DesignProcess)
+                return;
+            appHwnd = (IntPtr) 0;
+            cglHwnd = (IntPtr) 0;
+            DesignLost = true;
+            ShowNotice("The design program has ended.");
+        }
+
+        /// <summary>
+        /// Posted by HostInitialize: brings a newly connected child up to date with this control.
+        /// </summary>
+        private void DesignConnected()
+        {
+            // The child can have ended again before this call was reached.
+            if (cglHwnd == (IntPtr) 0)
+                return;
+            if (NoticePanel != null)
+                NoticePanel.Visible = false;
+            FitDesignWindow();
+            if (UpdatePending)
+                PageUpdate();
+        }
+
+        private void RestartButton_Click(object sender, EventArgs e)
+        {
+            NoticePanel.Visible = false;
+            // PageUpdate below covers any earlier request.
+            UpdatePending = false;
+            try
+            {
+                Start();
+            }
+            catch (Exception ex)
+            {
+                ShowNotice("The design program could not be started: " + ex.Message);
+                return;
+            }
+            // Sent at once if the child connected during Start, otherwise when it does.
+            PageUpdate();
+        }
+
+        private void ShowNotice(string text)
+        {
+            if (NoticePanel == null)
+                CreateNotice();
+            NoticeLabel.Text = text;
+            NoticePanel.Visible = true;
+            NoticePanel.BringToFront();
+        }
+
+        private void CreateNotice()
+        {
+            NoticePanel = new Panel();
+            NoticeLabel = new Label();
+            RestartButton = new Button();
+            NoticePanel.SuspendLayout();
+
+            NoticeLabel.Dock = DockStyle.Top;
+            NoticeLabel.Height = 60;
+            NoticeLabel.Padding = new Padding(12);
+
+            RestartButton.Location = new System.Drawing.Point(12, 66);
+            RestartButton.Size = new System.Drawing.Size(110, 25);
+            RestartButton.Text = "Start Again";
+            RestartButton.Click += new EventHandler(RestartButton_Click);
+
+            NoticePanel.Dock = DockStyle.Fill;
+            NoticePanel.Controls.Add(RestartButton);
+            NoticePanel.Controls.Add(NoticeLabel);
+            NoticePanel.ResumeLayout(false);
+            Controls.Add(NoticePanel);
+        }
+
+        #endregion
 
         #region OnNotifyMessage Test
 
@@ -225,6 +355,9 @@
 
            // Start CADBroadcast
                 lBroadcast = new CADBroadcastExe(App,cglHwnd,Handle);
+                DesignLost = false;
+                // Posted, so that the child's message is finished before anything is sent back.
+                BeginInvoke(new MethodInvoker(DesignConnected));
             }
             if (m.Msg == SOLAR_COPYDATA)
             {
